The shared managers helper always builds the Singleton with exactly the fourteen sounds in the fixed list. A scene or test that plays any other sound by name cannot get that sound without editing the shared list, which then changes every scene built from it. Let a caller name extra sounds when it builds the managers. Each name should still give exactly one source, even if it is already in the list or given twice. A test should also be able to fetch a sound's source by name. Calls that pass nothing must build the same Singleton as today.

Today `Managers()` takes no arguments. It creates the Settings object and the Singleton with its `Singleton` and `SoundManager` components. It then loops over `SoundNames` and hangs one `AudioSource` child per name under the Singleton. The list is fixed: "BGM" through "Bomb_Long", fourteen names. Every scene that uses this helper gets exactly those fourteen children. If a new scene plays a sound outside the list, the only option is to grow `SoundNames`, which silently changes the Singleton of every other scene and test. There is also no handy way for a test to reach the source it cares about. It has to spell out the path through `At` and then fetch the component.

The change I want is small and stays within this helper's job of wiring scenes the way the game does. `Managers` gets a `params string[]` of extra sound names. A plain `Managers()` call still compiles and still produces the same fourteen children in the same order. The extras are appended after the fixed names, so the order of the existing sources does not move. The sound manager probably looks sources up by child name, and I don't want anything it sees today to shift.

I also considered making `SoundNames` mutable, or adding a separate `AddSound` call after `Managers()`. A mutable static list leaks between tests, which is exactly the problem I'm trying to avoid. A separate call would add the children after `Managers` returns. That differs from the current wiring, where every source exists by the time the helper finishes. Passing the names into `Managers` keeps the construction in one place.

Duplicates need a decision. A caller may pass a name that is already in the list, such as "Get", or pass the same extra twice. `Transform.Find` returns only the first matching child, so a second "Get" child would be dead weight and confusing. I merge the fixed list and the extras and run `Distinct()` over the result. Both `Concat` and `Distinct` come from System.Linq, which the file already imports for `FirstOrDefault`. `Distinct` keeps first occurrences in order, so the fixed fourteen always come first and keep their order.

The second edge case is a name containing '/'. The new lookup, like `At`, resolves a child through a path split on '/'. A source named "Door/Open" would be created fine, but it could never be found again by name. I reject such names with an `ArgumentException` that quotes the offending name. This happens before any object is created, so a bad call leaves no half-built Singleton behind. The fixed names contain no '/', so only extras need the check. An explicit `Managers(null)` is not something any caller does today, and I leave it alone.

For reaching a source I add `SoundSource(string name)`. It returns the `AudioSource` at "Singleton/" plus the name, or null when there is none, using `At` as the rest of the file does. I give it its own name rather than overloading `Sound`, because `Sound(name, parent)` creates a source, and a one-argument `Sound` that only looks one up would read as the same operation.

Some concrete cases. `Managers()` gives fourteen children under Singleton today and fourteen after the change, with names and order unchanged. `Managers("Door")` cannot be written today; afterwards it gives fifteen children with "Door" last, and `SoundSource("Door")` returns its source. `Managers("Get", "Door", "Door")` gives fifteen children, not seventeen, because "Get" and the second "Door" are folded away. `Managers("a/b")` throws before Settings or the Singleton exist.

The comments need updating. The one on `SoundNames` claims these are every sound the scripts play, which stops being the whole story once scenes can add their own. The comment on `Managers` should say what the extras do and that duplicates collapse. Tests should pin down four things. The default call still yields exactly the fourteen names in order. An extra name is present and reachable through `SoundSource`. A repeated or already listed name yields a single child. A name with '/' throws.

@@ -5,7 +5,7 @@
 // game's scenes wire them.
 public static class Parts
 {
-	// Every sound that the scripts play by name.
+	// Every sound that the game's scripts play by name; a scene that plays others passes them to Managers.
 	public static readonly string[] SoundNames = {
 		"BGM", "Button", "Get", "KeyOpen", "ItemSelect", "Arrow", "Zenmai", "Switch", "Weeen", "Pi", "Screw", "Fall", "Slash", "Bomb_Long",
 	};
@@ -45,6 +45,9 @@
 
 	public static AudioSource Sound(string name, GameObject parent) => Obj(name, parent).Add<AudioSource>();
 
+	// The source that the Singleton holds for a sound, by its name; null where none.
+	public static AudioSource SoundSource(string name) => At("Singleton/" + name)?.GetComponent<AudioSource>();
+
 	// A button that calls a method on the given object (the game's OnMouseUp component).
 	public static GameObject Call(string name, GameObject parent, GameObject target, string function)
 	{
@@ -54,13 +57,18 @@
 	}
 
 	// The managers that live through every scene: Settings, and the Singleton holding the sounds.
-	public static void Managers()
+	// Extra sounds follow those of SoundNames; a name already there, or given twice, still makes one
+	// source. A name must not hold '/', since sounds are found by their path.
+	public static void Managers(params string[] extraSounds)
 	{
+		foreach (string sound in extraSounds) {
+			if (sound.Contains('/')) throw new System.ArgumentException("Sound name holds '/': " + sound, nameof(extraSounds));
+		}
 		Obj("Settings").Add<Settings>();
 		GameObject singleton = Obj("Singleton");
 		singleton.Add<Singleton>();
 		singleton.Add<SoundManager>();
-		foreach (string sound in SoundNames) Sound(sound, singleton);
+		foreach (string sound in SoundNames.Concat(extraSounds).Distinct()) Sound(sound, singleton);
 	}
 
 	// The ItemManager with its six slots, the item detail and the magnifier; items are (name, slot).
